When import settings are loaded, or copied by cloning, the software component hierarchy comes back incomplete. Components directly beneath a top-level component end up without a parent, although the top-level component is in the same list and the stored paths show the relation. Where two ECUs contain components with identical paths, children from both are attached to whichever parent comes first. After loading, each component should have the parent its path names, from its own ECU when there is one. Only then does the loaded tree match the saved one. The stored format must stay as it is.

Parent links are not stored as such. Each SWC element carries its ShortName, a SwcPath and an EcuName, and Deserialize works the hierarchy out afterwards in two passes over the SWC list. The first groups every component whose path has more than one segment under its path minus the last segment. The second takes each group key, treats its last segment as the parent's name, and looks for that parent in the group one level further up.

Both passes turn away short paths. The grouping condition is parentList.Count > 1, so a component whose path has a single segment never enters the dictionary at all. The linking pass then skips any key that does not contain SWCInfo.PathDelimiter, and inside that it again asks for more than one segment. The top-level component is therefore never available as a parent, and its direct children are never even considered for linking.

Take three components R, A and B with the paths R, R.A and R.A.B, the dot standing for the delimiter. Today the dictionary has key R holding A and key R.A holding B. Key R.A resolves to name A in group R, so B gets A. Key R has no delimiter and is passed over, so A has no parent although R is in the list. With the new conditions R lands under the empty key. Key R then gives the parent name R and the lookup key "", and A is linked to R, while B still gets A.

The second fault is in how a parent is picked. The search takes the first entry in the group whose ShortName equals the last segment and gives it to every child in that group. If ECUs E1 and E2 both contain R, R.A and R.A.B, with the E1 entries first, group R.A holds two components named B, and both are attached to the A of E1. The E2 branch is torn apart without any error.

The two faults belong together. If I only opened up the top level, the first-match rule would apply there too, and two ECUs with an equally named root would see every direct child attached to the first root. Today those children have no parent; afterwards they would have a wrong one, which is arguably worse. So the parent search has to look at EcuName as part of the same fix. It is already written and read for every component, so nothing in the stored XML has to change.

For the top level I use the empty string as the group key, because that is what joining an emptied segment list yields anyway, and the existing lookup then works for one-segment keys without a special case. The alternative would be to index components by their full path and look up each child's parent directly. That is tidy, but it would match parents by path alone, whereas the present rule compares ShortName with the path segment. Entries where the two disagree would then link differently, and I would rather not alter that silently. The empty key itself holds only top-level components, so the linking pass skips it by length.

Choosing the parent now happens per child. I first collect the candidates with the right ShortName, then take the first one sharing the child's EcuName, and otherwise the first candidate of all. The fallback matters because EcuName becomes an empty string when the attribute is missing, and a parent and child may not agree on it. Without the fallback, nested components that get a parent today could lose it. The price is that a child whose own ECU lacks the parent still attaches to another ECU's component, as nested ones already do.

Components with an empty path stay ungrouped, since the count must still be above zero; that covers documents without SwcPath. The pass also walks components held before the call, and the list is typed as ISWCInfo while the groups hold SWCInfo. Letting one-segment paths in could put an entry of some other implementation into a group as null, so I admit only SWCInfo objects. Such an entry is simply left unlinked. I also compare ShortName with the equality operator, so an unnamed entry cannot make the search throw.

The effect reaches further than loading from disk, because the importer clones its parameters before adapting them, and Clone goes through the same XML. Components directly below the top level will now report a parent in that copy as well. SetParent is already called for deeper levels, so I expect it to behave the same here, but whether it influences the path or depth that is written next still has to be checked. The remarks in Serialize and on Clone that name SwcPath as the only source of parent links need to mention EcuName too.

A test should round-trip R, A and B and assert that A's parent is R, B's is A, and R has none. A second should use E1 and E2 with identical paths and check that each child's parent has the child's EcuName, at both the first and the second level. Two smaller cases are worth pinning: a child whose EcuName matches no candidate still gets the first one, and a component with an empty path stays without a parent.

@@ -254,9 +254,9 @@
 
                 if (SWCs != null)
                 {
-                    // Null entries are skipped and the SWC name is the element text. SwcPath lets
-                    // Deserialize rebuild parent links; Depth is written, but Deserialize does not
-                    // read it.
+                    // Null entries are skipped and the SWC name is the element text. SwcPath and
+                    // EcuName let Deserialize rebuild parent links; Depth is written, but
+                    // Deserialize does not read it.
                     element.Add(new XElement("SWCs", from swc in SWCs where swc != null
                                                      select new XElement("SWC", swc.ShortName, new XAttribute("Type", swc.Type.ToString()),
                                                      new XAttribute("PrototypeName", swc.PrototypeName), new XAttribute("EcuName", swc.EcuName),
@@ -635,15 +635,18 @@
                         Dictionary<string, List<SWCInfo>> flatHierarchyDict = new Dictionary<string, List<SWCInfo>>();
                         // First pass: each SWC in the list, including any held before this call,
                         // is grouped under its parent's path, which is its own path minus the last
-                        // segment. Paths with fewer than two segments are not grouped. Example,
-                        // with a dot standing for SWCInfo.PathDelimiter: R.A goes under key R, and
+                        // segment. A one-segment path belongs to a top-level SWC, which goes under
+                        // the empty key so that the second pass can find it as a parent. SWCs with
+                        // an empty path are not grouped. Example, with a dot standing for
+                        // SWCInfo.PathDelimiter: R goes under the empty key, R.A under key R, and
                         // R.A.B under key R.A.
                         foreach (ISWCInfo swc in SWCs)
                         {
                             // RemoveEmptyEntries drops empty segments, so a leading, trailing or
                             // doubled delimiter adds no segment.
                             List<string> parentList = swc.GetSwcPath().Split(new string[] { SWCInfo.PathDelimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                            if (parentList != null && parentList.Count > 1)
+                            // Only SWCInfo objects can be linked; other implementations are left out.
+                            if (parentList != null && parentList.Count > 0 && swc is SWCInfo)
                             {
                                 parentList.RemoveAt(parentList.Count - 1);
                                 string key = string.Join(SWCInfo.PathDelimiter, parentList);
@@ -668,13 +671,13 @@
                             List<SWCInfo> children = entry.Value;
 
                             string parentName = null;
-                            // A one-segment key such as R contains no delimiter and is skipped, so
-                            // SWCs directly under a one-segment path, such as A in the example,
-                            // get no parent here.
-                            if (swcPath.Contains(SWCInfo.PathDelimiter))
+                            // The empty key holds the top-level SWCs, which have no parent, and is
+                            // skipped. A one-segment key such as R gives parent name R and the
+                            // empty lookup key, so the top-level R becomes the parent of A.
+                            if (swcPath.Length > 0)
                             {
                                 List<string> swcPathElements = swcPath.Split(new string[] { SWCInfo.PathDelimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                                if (swcPathElements != null && swcPathElements.Count > 1)
+                                if (swcPathElements != null && swcPathElements.Count > 0)
                                 {
                                     parentName = swcPathElements.Last();
                                     swcPathElements.RemoveAt(swcPathElements.Count - 1);
@@ -685,18 +688,21 @@
                                         List<SWCInfo> parentSwcs = flatHierarchyDict[key];
                                         if (parentSwcs != null)
                                         {
-                                            // The parent is matched by ShortName against the last
-                                            // path segment. If several siblings share that name,
-                                            // the first one wins; if none match, the children get
-                                            // no parent.
-                                            SWCInfo parentSwc = parentSwcs.FirstOrDefault(x => x.ShortName.Equals(parentName));
-                                            if (parentSwc != null)
+                                            // Candidates are matched by ShortName against the last
+                                            // path segment. The same path can occur in several
+                                            // ECUs, so each child takes the first candidate with
+                                            // its own EcuName, or the first candidate of all if no
+                                            // EcuName matches. Without any candidate the children
+                                            // get no parent.
+                                            List<SWCInfo> candidates = parentSwcs.Where(x => x.ShortName == parentName).ToList();
+                                            foreach (SWCInfo childSwc in children)
                                             {
-                                                foreach (SWCInfo childSwc in children)
+                                                SWCInfo parentSwc = candidates.FirstOrDefault(x => x.EcuName == childSwc.EcuName)
+                                                    ?? candidates.FirstOrDefault();
+                                                if (parentSwc != null)
                                                 {
                                                     childSwc.SetParent(parentSwc);
                                                 }
-
                                             }
                                         }
                                     }
@@ -772,7 +778,7 @@
         /// <summary>
         /// Copies the instance by a round trip through XML. The copy gets new lists and new info
         /// objects, its version equals this instance's Version, and SWC parents are rebuilt from
-        /// SwcPath. Anything Serialize leaves out does not carry over, such as IsVttPro,
+        /// SwcPath and EcuName. Anything Serialize leaves out does not carry over, such as IsVttPro,
         /// CreateInitValues and FileInfos without a Version.
         /// </summary>
         public object Clone()
